Appearance colours are read by ToColor, which only understands six or eight hex digits. A colour written as "#F80", "#8F00" or "Red", or left empty, throws. Because that happens in the middle of applying a page's appearance, one bad colour stops everything after it. The toolbar ends up styled, but the link and the controls theme are not, and the page itself may not appear at all.

The viewer should accept the short hex forms and the common colour names. When a colour still cannot be read, only that one property should be left as it is, and the rest of the appearance should still apply.

ToColor removes the '#' and reads an optional alpha byte when the string is eight characters long. It then reads red, green and blue with Substring and byte.Parse from fixed offsets. Its own doc comment says that too short a string throws from Substring and that a bad hex digit throws FormatException. ApplyAppearance's comment repeats this: a colour that is not hex throws from ToColor.

Every colour the appearance names goes through this path. That covers the page and frame background colours, border and shadow colours, the info link colour, and the six controls colours. A person editing Appearance.xml by hand will easily write a colour in a form that fails here.

Take "#F80". The string becomes "F80", of length 3. Red parses "F8" as 248. Green asks for Substring(2, 2) on a three-character string, which throws ArgumentOutOfRangeException. "Red" gets no further than the first byte, because "Re" is not hex and byte.Parse throws FormatException. An empty InfoLinkColor fails on the very first Substring.

The exception matters because of where it happens. ApplyAppearance sets the background, the toolbar, the viewer frame, the thumbnails and the buttons first. It sets the hyperlink's Content, NavigateUri and TargetName, and only then its Foreground. A bad InfoLinkColor therefore leaves the link's alignment and the whole controls theme unapplied. The pages call ApplyAppearance from their own skin step, probably while ApplyChanges is constructing them. If so, the exception escapes before LayoutRoot.Children.Add runs, Application_UnhandledException swallows it outside the debugger, and the viewer shows an empty page.

I want two things. ToColor should understand more of what people write: "RGB" and "ARGB" with each digit doubled, as in CSS, and a set of colour names in any case. Beyond that, the appearance code should treat an unreadable colour as "leave this property alone" rather than as a fatal error.

The first part belongs in ToColor itself. I check a name table first, on the trimmed input, and return the named colour directly. Otherwise I expand a three- or four-digit string of hex digits to six or eight digits and let the existing parsing run unchanged. Checking names first matters, because "Red" has three characters and would otherwise reach the short-hex path. None of the names I list consists only of hex letters, so the order never hides a real hex value.

The short-form expansion only fires when every character is a hex digit. A string like " FFF" with a leading space therefore keeps today's behaviour, in which the space is allowed by AllowLeadingWhite on the parse but the string is too short and throws. Seven-character strings still read the first six digits as before, and six- and eight-digit strings are untouched.

For the names, I use the members of System.Windows.Media.Colors plus the basic and common web colours those leave out. The table needs a Dictionary with StringComparer.OrdinalIgnoreCase, so System.Collections.Generic becomes an import.

With these changes, "#F80" gives R=255, G=136, B=0 at alpha 255. "#8F00" expands to "88FF0000" and gives A=136, R=255, G=0, B=0. "red" gives Colors.Red, which is #FFFF0000. "#80FF0000" still gives A=128, R=255, G=0, B=0.

I deliberately keep ToColor throwing for what it still cannot read. Another helper in the program returns App.ToColor(str) directly. Making ToColor swallow errors and return some default would silently change what that caller gets for bad input. Anything that parses today must parse to the same colour, and anything that cannot be read should still fail the same way. The only behaviour change is that strings which used to throw can now succeed.

The tolerant part is a separate TryReadColor, plus a small ReadBrush built on it that gives a SolidColorBrush or null. TryReadColor returns false for null or empty input, and for the FormatException and ArgumentException (which covers ArgumentOutOfRangeException from Substring) that ToColor throws. I avoid catching everything, so real faults still surface.

I considered simpler alternatives. Wrapping the whole of ApplyAppearance in a try block would still leave it half-applied. Giving each colour a hard-coded default would invent values nobody chose.

Instead, each place keeps what the element already has when its colour is unreadable. That covers the hyperlink's Foreground, the frame's BorderBrush, a control's Background, Foreground and BorderBrush, and the viewer's Foreground. It also covers the text box background inside a template and the combo box item style, which is then simply not set. In each case the element keeps its template or default look.

Two places must always produce something. A DropShadowEffect needs a Color, so an unreadable shadow colour falls back to black, which is the effect's own default. A Color background mode with an unreadable colour returns no brush, exactly as the Default mode does, so whatever lies behind shows through.

ApplyControlTheme now receives a possibly null background brush. It must skip the assignment in that case rather than clearing the template's background. The doc comments of ToColor, ApplyAppearance, ApplyFrame, CreateBackground and ApplyControlTheme need mending, because several of them describe the throwing behaviour or what each colour becomes.

Tests should pin down the following. ToColor("#F80") and ToColor("#8F00") give the values above. ToColor("red") and ToColor(" Transparent ") resolve by name. ToColor("FF0000") and ToColor("#80FF0000") are unchanged. ToColor("#12") and ToColor("#GG0000") still throw. TryReadColor returns false for "", null and "nonsense", and true with the right colour for "#F80".

@@ -11,6 +11,7 @@
 using Selvorix.Documents.Controls;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using Selvorix.Documents.IO;
 using System.IO;
 using System.Windows.Resources;
@@ -125,13 +126,18 @@
 
             #region 色
         /// <summary>
-        /// Accepts "RRGGBB" or "AARRGGBB", with or without '#'. Alpha defaults to 255, so
-        /// "#80FF0000" gives A=128, R=255, G=0, B=0. Too short a string throws from Substring, and
-        /// a bad hex digit throws FormatException.
+        /// Accepts "RRGGBB" or "AARRGGBB", with or without '#', the short forms "RGB" and "ARGB"
+        /// (each digit doubled, so "#F80" is "#FF8800"), and the names in NamedColors in any case
+        /// ("Red", " transparent "). Alpha defaults to 255, so "#80FF0000" gives A=128, R=255,
+        /// G=0, B=0. Any other too short string throws from Substring, and a bad hex digit throws
+        /// FormatException; TryReadColor reads without throwing.
         /// </summary>
         internal static Color ToColor(string str)
         {
-            string colorStr = str.Replace("#", "");
+            Color named;
+            if (NamedColors.TryGetValue(str.Trim(), out named))
+                return named;
+            string colorStr = ExpandShortHex(str.Replace("#", ""));
             byte a = 255;//初期値α
             byte r = 255;//初期値r
             byte g = 255;//初期値g
@@ -156,6 +162,115 @@
                );
         }
 
+        /// <summary>
+        /// The colour names that ToColor knows, in any case: the colours of
+        /// System.Windows.Media.Colors and the common web colours they leave out.
+        /// </summary>
+        private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Transparent", Colors.Transparent },
+            { "Black", Colors.Black },
+            { "White", Colors.White },
+            { "Red", Colors.Red },
+            { "Green", Colors.Green },
+            { "Blue", Colors.Blue },
+            { "Yellow", Colors.Yellow },
+            { "Cyan", Colors.Cyan },
+            { "Magenta", Colors.Magenta },
+            { "Orange", Colors.Orange },
+            { "Purple", Colors.Purple },
+            { "Brown", Colors.Brown },
+            { "Gray", Colors.Gray },
+            { "DarkGray", Colors.DarkGray },
+            { "LightGray", Colors.LightGray },
+            { "Silver", Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0) },
+            { "DimGray", Color.FromArgb(0xFF, 0x69, 0x69, 0x69) },
+            { "SlateGray", Color.FromArgb(0xFF, 0x70, 0x80, 0x90) },
+            { "Gainsboro", Color.FromArgb(0xFF, 0xDC, 0xDC, 0xDC) },
+            { "WhiteSmoke", Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5) },
+            { "Ivory", Color.FromArgb(0xFF, 0xFF, 0xFF, 0xF0) },
+            { "Beige", Color.FromArgb(0xFF, 0xF5, 0xF5, 0xDC) },
+            { "Maroon", Color.FromArgb(0xFF, 0x80, 0x00, 0x00) },
+            { "Crimson", Color.FromArgb(0xFF, 0xDC, 0x14, 0x3C) },
+            { "Tomato", Color.FromArgb(0xFF, 0xFF, 0x63, 0x47) },
+            { "Coral", Color.FromArgb(0xFF, 0xFF, 0x7F, 0x50) },
+            { "Salmon", Color.FromArgb(0xFF, 0xFA, 0x80, 0x72) },
+            { "Pink", Color.FromArgb(0xFF, 0xFF, 0xC0, 0xCB) },
+            { "Gold", Color.FromArgb(0xFF, 0xFF, 0xD7, 0x00) },
+            { "Khaki", Color.FromArgb(0xFF, 0xF0, 0xE6, 0x8C) },
+            { "Tan", Color.FromArgb(0xFF, 0xD2, 0xB4, 0x8C) },
+            { "Chocolate", Color.FromArgb(0xFF, 0xD2, 0x69, 0x1E) },
+            { "Olive", Color.FromArgb(0xFF, 0x80, 0x80, 0x00) },
+            { "Lime", Color.FromArgb(0xFF, 0x00, 0xFF, 0x00) },
+            { "Teal", Color.FromArgb(0xFF, 0x00, 0x80, 0x80) },
+            { "Aqua", Color.FromArgb(0xFF, 0x00, 0xFF, 0xFF) },
+            { "Turquoise", Color.FromArgb(0xFF, 0x40, 0xE0, 0xD0) },
+            { "SkyBlue", Color.FromArgb(0xFF, 0x87, 0xCE, 0xEB) },
+            { "SteelBlue", Color.FromArgb(0xFF, 0x46, 0x82, 0xB4) },
+            { "Navy", Color.FromArgb(0xFF, 0x00, 0x00, 0x80) },
+            { "Indigo", Color.FromArgb(0xFF, 0x4B, 0x00, 0x82) },
+            { "Lavender", Color.FromArgb(0xFF, 0xE6, 0xE6, 0xFA) },
+            { "Plum", Color.FromArgb(0xFF, 0xDD, 0xA0, 0xDD) },
+            { "Orchid", Color.FromArgb(0xFF, 0xDA, 0x70, 0xD6) },
+            { "Violet", Color.FromArgb(0xFF, 0xEE, 0x82, 0xEE) },
+            { "Fuchsia", Color.FromArgb(0xFF, 0xFF, 0x00, 0xFF) }
+        };
+
+        /// <summary>
+        /// Doubles each digit of a three- or four-digit hex colour ("F80" becomes "FF8800", "8F00"
+        /// becomes "88FF0000"). Anything else, including a short string with a non-hex character,
+        /// comes back as it is.
+        /// </summary>
+        private static string ExpandShortHex(string colorStr)
+        {
+            if (colorStr.Length != 3 && colorStr.Length != 4)
+                return colorStr;
+            char[] expanded = new char[colorStr.Length * 2];
+            for (int i = 0; i < colorStr.Length; i++)
+            {
+                char c = colorStr[i];
+                if ("0123456789ABCDEFabcdef".IndexOf(c) < 0)
+                    return colorStr;
+                expanded[2 * i] = c;
+                expanded[2 * i + 1] = c;
+            }
+            return new string(expanded);
+        }
+
+        /// <summary>
+        /// Reads a colour of the appearance as ToColor does, but gives false instead of throwing
+        /// for an empty or unreadable one, so that one bad colour leaves its element as it is
+        /// rather than stopping the rest of the appearance.
+        /// </summary>
+        internal static bool TryReadColor(string str, out Color color)
+        {
+            color = Colors.Transparent;
+            if (string.IsNullOrEmpty(str))
+                return false;
+            try
+            {
+                color = ToColor(str);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A brush of the colour, or null when TryReadColor cannot read it.
+        /// </summary>
+        private static SolidColorBrush ReadBrush(string str)
+        {
+            Color color;
+            return TryReadColor(str, out color) ? new SolidColorBrush(color) : null;
+        }
+
         public static string ColorToHex(Color color)
         {
             // Color.ToString gives the "#AARRGGBB" form.
@@ -186,7 +301,8 @@
         /// (toolbar area on top, content, toolbar area at the bottom) and three columns (thumbnail
         /// list on the left, viewer, thumbnail list on the right); the toolbar and the viewer frame
         /// hold a Panel with a TiledBackground for a texture. viewModePicker is null except in the
-        /// scroll view. A colour that is not hex throws from ToColor.
+        /// scroll view. A colour that TryReadColor cannot read leaves the property it would set as
+        /// it is (a background colour gives no brush), and the rest of the appearance still applies.
         /// </summary>
         internal static void ApplyAppearance(Grid layoutRoot, Border rctThumb, Border rctToolbar, PageNavigator navigator,
             Border rctViewer, Control viewer, Button thm, Button fs, Button thv, ThumbnailListBox thumbView,
@@ -259,7 +375,9 @@
             hyperlink.Content = app.InfoLinkText;
             hyperlink.NavigateUri = Uri.TryCreate(app.InfoLinkHyperlink, UriKind.Absolute, out link) ? link : null;
             hyperlink.TargetName = app.InfoLinkHyperlinkTarget;
-            hyperlink.Foreground = new SolidColorBrush(ToColor(app.InfoLinkColor));
+            Brush linkColor = ReadBrush(app.InfoLinkColor);
+            if (linkColor != null)
+                hyperlink.Foreground = linkColor;
             hyperlink.HorizontalAlignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), app.InfoLinkHorizontalPosition.ToString(), false);
             hyperlink.VerticalAlignment = (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), app.InfoLinkVerticalPosition.ToString(), false);
 
@@ -268,8 +386,8 @@
             // failed to load) take the controls' colour and font size.
             if (app.ControlsApplyTheme)
             {
-                Brush elements = new SolidColorBrush(ToColor(app.ControlsBackgroundElementsColor));
-                Brush background = new SolidColorBrush(ToColor(app.ControlsBackgroundColor));
+                Brush elements = ReadBrush(app.ControlsBackgroundElementsColor);
+                Brush background = ReadBrush(app.ControlsBackgroundColor);
                 ApplyControlTheme(thm, elements);
                 ApplyControlTheme(fs, elements);
                 ApplyControlTheme(thv, elements);
@@ -277,7 +395,9 @@
                 ApplyControlTheme(thumbView, background);
                 if (viewModePicker != null)
                     ApplyControlTheme(viewModePicker, background);
-                viewer.Foreground = new SolidColorBrush(ToColor(app.ControlsForegroundColor));
+                Brush foreground = ReadBrush(app.ControlsForegroundColor);
+                if (foreground != null)
+                    viewer.Foreground = foreground;
                 viewer.FontSize = app.ControlsFontSize;
             }
         }
@@ -285,6 +405,8 @@
         /// <summary>
         /// Applies a background, borders and shadow of the appearance to the toolbar or the viewer
         /// frame. A Border rounds each corner with one radius, so the smaller of the two is used.
+        /// An unreadable border colour leaves the frame's border brush as it is; an unreadable
+        /// shadow colour gives black, the shadow's own default.
         /// </summary>
         private static void ApplyFrame(Border frame, BackgroundMode mode, string color, string imagePath,
             BackgroundImageStretch stretch, bool bordersShow, int bordersWidth, int radiusX, int radiusY,
@@ -294,12 +416,17 @@
             frame.Background = CreateBackground(mode, color, imagePath, stretch,
                 panel == null ? null : panel.Children.OfType<TiledBackground>().FirstOrDefault());
             frame.BorderThickness = new Thickness(bordersShow ? bordersWidth : 0);
-            frame.BorderBrush = new SolidColorBrush(ToColor(bordersColor));
+            Brush border = ReadBrush(bordersColor);
+            if (border != null)
+                frame.BorderBrush = border;
             frame.CornerRadius = new CornerRadius(Math.Min(radiusX, radiusY));
+            Color shadow;
+            if (!TryReadColor(shadowColor, out shadow))
+                shadow = Colors.Black;
             frame.Effect = !shadowShow ? null : new DropShadowEffect
             {
                 BlurRadius = shadowRadius,
-                Color = ToColor(shadowColor),
+                Color = shadow,
                 Opacity = shadowOpacity / 100.0,
                 ShadowDepth = shadowDepth
             };
@@ -309,7 +436,8 @@
         /// The brush for a background of the appearance: none for Default (what lies behind shows
         /// through), the colour for Color, the image stretched as asked for Image. A Texture image
         /// is repeated by the given TiledBackground instead, behind the element, which then gets no
-        /// brush; in every other case that TiledBackground is emptied. A missing image gives none.
+        /// brush; in every other case that TiledBackground is emptied. A missing image or an
+        /// unreadable colour gives none, as Default does.
         /// </summary>
         private static Brush CreateBackground(BackgroundMode mode, string color, string imagePath,
             BackgroundImageStretch stretch, TiledBackground tiles)
@@ -319,7 +447,7 @@
             if (tiles != null)
                 tiles.Source = texture ? image : null;
             if (mode == BackgroundMode.Color)
-                return new SolidColorBrush(ToColor(color));
+                return ReadBrush(color);
             if (image == null || texture)
                 return null;
             return new ImageBrush { ImageSource = image, Stretch = (Stretch)Enum.Parse(typeof(Stretch), stretch.ToString(), false) };
@@ -377,13 +505,19 @@
         /// <summary>
         /// Gives a control the controls' colours, border and font size, and the parts of its
         /// template the corner radius; text boxes among them get the text background, and the
-        /// drop-down items of a combo box the combo box colour.
+        /// drop-down items of a combo box the combo box colour. A null background, or a colour
+        /// that cannot be read, leaves what the control or its template already has.
         /// </summary>
         private static void ApplyControlTheme(Control control, Brush background)
         {
-            control.Background = background;
-            control.Foreground = new SolidColorBrush(ToColor(app.ControlsForegroundColor));
-            control.BorderBrush = new SolidColorBrush(ToColor(app.ControlsBordersColor));
+            if (background != null)
+                control.Background = background;
+            Brush foreground = ReadBrush(app.ControlsForegroundColor);
+            if (foreground != null)
+                control.Foreground = foreground;
+            Brush borders = ReadBrush(app.ControlsBordersColor);
+            if (borders != null)
+                control.BorderBrush = borders;
             control.BorderThickness = new Thickness(app.ControlsBordersWidth);
             control.FontSize = app.ControlsFontSize;
             control.ApplyTemplate();
@@ -398,12 +532,20 @@
                 if (part is Border)
                     ((Border)part).CornerRadius = new CornerRadius(app.ControlsCornersRadius);
                 if (part is TextBox)
-                    ((TextBox)part).Background = new SolidColorBrush(ToColor(app.ControlsBackgroundTextColor));
+                {
+                    Brush text = ReadBrush(app.ControlsBackgroundTextColor);
+                    if (text != null)
+                        ((TextBox)part).Background = text;
+                }
                 if (part is ComboBox)
                 {
-                    var itemStyle = new Style(typeof(ComboBoxItem));
-                    itemStyle.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(ToColor(app.ControlsComboboxOverColor))));
-                    ((ComboBox)part).ItemContainerStyle = itemStyle;
+                    Brush over = ReadBrush(app.ControlsComboboxOverColor);
+                    if (over != null)
+                    {
+                        var itemStyle = new Style(typeof(ComboBoxItem));
+                        itemStyle.Setters.Add(new Setter(Control.BackgroundProperty, over));
+                        ((ComboBox)part).ItemContainerStyle = itemStyle;
+                    }
                 }
                 if (part is Control)
                     ((Control)part).ApplyTemplate();
